The prepare result is documented as a set of single bits that callers combine and test, yet the enum is not marked as a flag set. It also offers no name for "nothing set" and no ready way to tell failure bits apart from the two bits that only report whether the device is single- or multi-domain. Every caller has to spell out long bit lists and get them right. Callers need a named empty value and named groupings (all failures, the domain type, the locally raised failures). Combined results should also print as member names rather than bare numbers.

The enum holds the outcome of the prepare phase of a software download, and its values are powers of two from 0x00000001 up to 0x00020000. The comment on READ_MULTIDOMAIN_SUMMARY_FAILED states the intent plainly: these are single bits meant to be combined with the others. The three lowest members carry an "// internal" marker, and that same comment says this layer raises them itself. So the type is a bit set in practice, but it is declared as a plain enum, with no [Flags] attribute and no zero member.

That gap shows up for anyone reading a result. Two of the bits, MULTI_DOMAIN_DEVICE and SINGLE_DOMAIN_DEVICE, are not failures. They describe the device. Every other bit reports something that went wrong. A caller that only wants to know whether preparation succeeded has to mask out the domain type bits by hand, or list the sixteen failure bits one by one. There is no named value to compare against afterwards, because nothing equals zero. One caller already passes (uint)E_SW_DL_PREPARE_RESULT.MULTI_DOMAIN_DEVICE as a successful outcome. That is exactly the kind of value such a check has to treat as "no failure".

I want the enum to answer these questions itself. I will mark it [Flags], which needs using System at the top. I will add NONE = 0 and three composite members at the end. DOMAIN_TYPE_MASK is MULTI_DOMAIN_DEVICE | SINGLE_DOMAIN_DEVICE. LOCAL_FAILURE_MASK is DEVICE_NOT_PRESENT | OPEN_CONNECTION_FAILED | GET_OD_HEADER_FAILED, the three marked internal. FAILURE_MASK is every failure bit, which is everything except the two domain type bits. I write each mask as an OR of the member names rather than a literal, so the reader can check the set by eye and any reordering stays correct. For the record, FAILURE_MASK works out to 0x0003F3FF and DOMAIN_TYPE_MASK to 0x00000C00.

One alternative would be a helper class with IsFailure or GetDomainType methods. That would add a second place to keep in step with the enum, and it is the kind of stock wrapper the type does not need. The masks sit right next to the bits they group, so adding a new bit makes it obvious that a mask should take it. I avoid the name INTERNAL_* for the local mask on purpose, because INTERNAL_ERROR already exists as 0x00010000 and means a class 3 OD access failure. A similar name would confuse the two.

Take two examples. Today a result of 0x00001400 (multi-domain device plus a failed summary read) prints as "5120". The caller has to know that 0x400 is harmless to decide it failed. With the new members, result & FAILURE_MASK gives READ_MULTIDOMAIN_SUMMARY_FAILED, which is not NONE. The same result masked with DOMAIN_TYPE_MASK gives MULTI_DOMAIN_DEVICE. Its ToString becomes "MULTI_DOMAIN_DEVICE, READ_MULTIDOMAIN_SUMMARY_FAILED". A plain 0x00000800 masked with FAILURE_MASK gives NONE, so a single-domain device with nothing wrong reads as success.

One behaviour changes visibly, and it is the intended one. With [Flags], combined values print as comma-joined names instead of a number. Single values that match a member keep printing the same name, so MULTI_DOMAIN_DEVICE still prints MULTI_DOMAIN_DEVICE. A value exactly equal to a mask prints as the mask name. For example, all three local bits together print LOCAL_FAILURE_MASK. That is a reasonable reading of that value. No existing member's number changes, so the uint casts callers pass across still mean the same thing. The wrapper field typed with this enum is unaffected.

The comments need mending so they stay true. The enum summary should say the value is a combination and point to the masks. The two domain type members should say they are not failures, since that is the reason FAILURE_MASK leaves them out. The comment on READ_MULTIDOMAIN_SUMMARY_FAILED speaks of "the others in this enum" as single bits. Once composite members exist, that is no longer true of every member. I reword it to except NONE and the masks, and I have it name what the member itself reports, which the old text never did. I keep its remark that the three low bits are set locally and point it at LOCAL_FAILURE_MASK.

There are edge cases worth thinking through. INVALID_WRITE_RSP_RETURNED_FOR_ACTIVATE and CLASS_2_NOT_SUPPORTED sit next to the domain type bits, just below them numerically, but they are still failures, so they belong in FAILURE_MASK. The composite members are declared after DEVICE_NOT_PRESENT. That means its trailing comma has to appear and its "// internal" remark stays on the same line. C# allows enum members to reference earlier and later members, so the order of declaration does not matter for the OR expressions.

A test should pin down several things. FAILURE_MASK | DOMAIN_TYPE_MASK should equal 0x0003FFFF, and FAILURE_MASK & DOMAIN_TYPE_MASK should be NONE. LOCAL_FAILURE_MASK should be a subset of FAILURE_MASK. Every single-bit member should fall into exactly one of FAILURE_MASK and DOMAIN_TYPE_MASK, which a reflection loop over the enum values can check. The test should also cover the 0x00001400 example: it should show a failure and report MULTI_DOMAIN_DEVICE. MULTI_DOMAIN_DEVICE on its own should mask to NONE under FAILURE_MASK.

@@ -1,10 +1,19 @@
+using System;
+
 namespace RENNELIX.SoftwareDownload
 {
     /// <summary>
-    /// Result of the Prepare Identify phase
+    /// Result of the Prepare Identify phase. The result is a combination of bits: the domain type
+    /// bits describe the device, and any number of failure bits may be set next to them.
+    /// Use the masks at the end of the enum to separate the two.
     /// </summary>
+    [Flags]
     public enum E_SW_DL_PREPARE_RESULT
     {
+        /// <summary>
+        /// No bit set: no failure reported and no domain type known
+        /// </summary>
+        NONE                                                 = 0x00000000,
 		/// <summary>
 		/// Write request returns resp code not equal to 0
 		/// </summary>
@@ -14,16 +23,18 @@
         /// </summary>
         CLASS_2_NOT_SUPPORTED                                = 0x00000200,
         /// <summary>
-        /// multi domain device
+        /// multi domain device (domain type, not a failure; see DOMAIN_TYPE_MASK)
         /// </summary>
         MULTI_DOMAIN_DEVICE                                  = 0x00000400,
 		/// <summary>
-        /// single domain device
+        /// single domain device (domain type, not a failure; see DOMAIN_TYPE_MASK)
         /// </summary>
         SINGLE_DOMAIN_DEVICE                                 = 0x00000800,
         /// <summary>
-        /// These values are single bits that can be combined with the others in this enum. Unlike
-        /// the others, the three internal ones at the low end are set by this layer itself.
+        /// Reading the multi-domain summary failed. This and every other named value apart from
+        /// NONE and the masks at the end is a single bit that can be combined with the others.
+        /// Unlike the others, the three internal ones at the low end are set by this layer itself;
+        /// LOCAL_FAILURE_MASK covers them.
         /// </summary>
         READ_MULTIDOMAIN_SUMMARY_FAILED                      = 0x00001000,
         /// <summary>
@@ -80,7 +91,37 @@
 		/// <summary>
 		/// Device not present in Tag Descriptor list
 		/// </summary>
-        DEVICE_NOT_PRESENT                                   = 0x00000001        // internal
+        DEVICE_NOT_PRESENT                                   = 0x00000001,       // internal
+
+        /// <summary>
+        /// Mask of the domain type bits. These describe the device and are not failures.
+        /// </summary>
+        DOMAIN_TYPE_MASK                                     = MULTI_DOMAIN_DEVICE |
+                                                               SINGLE_DOMAIN_DEVICE,
+        /// <summary>
+        /// Mask of the failures raised by this layer itself (the bits marked internal)
+        /// </summary>
+        LOCAL_FAILURE_MASK                                   = DEVICE_NOT_PRESENT |
+                                                               OPEN_CONNECTION_FAILED |
+                                                               GET_OD_HEADER_FAILED,
+        /// <summary>
+        /// Mask of every failure bit. A result masked with this equals NONE when the prepare
+        /// phase reported no failure, whatever the domain type bits say.
+        /// </summary>
+        FAILURE_MASK                                         = LOCAL_FAILURE_MASK |
+                                                               READ_SMIB_DIRECTORY_FAILED |
+                                                               READ_SM_SUPPORT_FAILED |
+                                                               SOFTWARE_DOWNLOAD_NOT_SUPPORTED |
+                                                               READ_DWNLD_PROPERTY_FAILED |
+                                                               INVALID_WRITE_RSP_RETURNED_FOR_PREPARE |
+                                                               INVALID_WRITE_RSP_RETURNED_FOR_ACTIVATE |
+                                                               CLASS_2_NOT_SUPPORTED |
+                                                               READ_MULTIDOMAIN_SUMMARY_FAILED |
+                                                               READ_MULTIDOMAIN_DESCRIPTOR_FAILED |
+                                                               READ_DOMAIN_DESCRIPTOR_FAILED |
+                                                               READ_ACTIVATED_DOMAIN_HEADER_FAILED |
+                                                               INTERNAL_ERROR |
+                                                               INVALID_DATA
                           
     }
 
